In a grid with more rows than fit on screen, the Up and Down arrow keys only move between text boxes in rows that already have a container. At the edge of those rows the key moves to no text box, and a press can even jump over rows that have none yet. Up and Down should go to the nearest row in that direction with a usable text box in the same column, scrolling the grid when that row is out of view, and repeated presses should carry on from there. If no such row exists, the grid should end up back at the starting row.

The key handler takes the row of the focused text box, adds `delta` to its index and asks `ItemContainerGenerator.ContainerFromIndex` for each row in turn. That call only returns a container that has already been generated. With row virtualization on, which is the `DataGrid` default, most rows of a long grid have no container at any given moment.

The loop treats such a row as if it had no text box. `gridRow` is null, the visibility and footer test does not apply, `GetInputElement` returns null, and `index` moves on. So a row that is merely off screen is indistinguishable from a row that has nothing to focus. That is the cause, and the comment in the loop describes it as the intended path.

Take 200 items with containers for rows 0 to 19 and the focus in row 19. On Down, the present loop tries 20, 21 and so on up to 200, gets null every time, and breaks when `index` becomes 201. Nothing is focused and `e.Handled` stays false, so the key falls through to whatever the grid does with it by default. With the new lines, the walk finds no container at 20, scrolls that item into view, finds the row and focuses its box.

The second case is worse because the focus does move, but to the wrong place. WPF normally keeps the container of a row that holds the keyboard focus, even when the user scrolls it away with the wheel. Suppose row 5 has the focus and the generated rows are now 100 to 119. Down walks over 6 to 99 as nulls and lands on row 100. With the new lines it lands on row 6, provided that row has a usable box.

The remedy is to generate the missing row at the point where the walk needs it. `GenerateRow` scrolls the item into view, forces a layout pass and looks the container up again. The layout pass matters: the walk goes straight on to search the row's visual tree for a cell and a `TextBox`, and a container that has not been laid out may have no visual children yet.

I considered turning virtualization off from the behavior, which would make every container exist. That makes a large grid pay for all its rows up front just to serve one key press, and it overrides a setting that belongs to whoever declares the grid. Generating one row at a time is usually enough, because the next data row normally has the same kind of cell.

Another option is a single key handler on the grid instead of one per text box. It would remove the need to hook boxes at all, but `PreviewKeyDown` tunnels, so a grid handler would run before any preview handler on a control that wraps the text box, such as an `AutoComplete`. A wrapper that consumes an arrow key today would then be pre-empted. I keep the handler on the text boxes for that reason.

Keeping it there means a freshly generated box needs attention. `Attach` hooks the boxes it finds when the generator reports that containers are generated, and that report can come before the new row's template has produced its `TextBox`. Focus could then arrive in a box that ignores the next arrow key. So the target is hooked just before it gets the focus. `Hook` keeps the pattern of removing the handler before adding it, so a box that `Attach` has already handled does not react twice.

The walk now lives in `FindTarget`, because the loop has to remember whether it scrolled and needs one place where it gives up. For rows that already have a container the tests are the same as before: hidden rows are skipped, and so are rows whose `DataContext` is an `IGroupFooterItem`. For a row without a container, the item itself is tested for `IGroupFooterItem` first, so the grid does not scroll to a footer only to reject it. Hidden rows can only be recognised once they exist, so those are generated and then skipped.

The bounds need care. The present conditions allow `index` to equal the item count, which is harmless when the only use is a container lookup that returns null. Now the same index also reads `AssociatedObject.Items[index]`, and that would throw at the count. The loop therefore runs only while `index >= 0` and `index < AssociatedObject.Items.Count`. Up from row 0 starts at -1, Down from row 199 of 200 starts at 200, and neither enters the loop, so neither scrolls. I also count the grid's own `Items`, since row indices refer to those; in a grouped grid the generator's collection probably holds the groups instead, which is worth checking.

Scrolling while searching has a side effect: if no later row has a usable box, the grid would be left far from the box the user is still in. `FindTarget` reads the starting row's `Item` before it walks and scrolls back to it when it has generated rows and found nothing. If it generated none, it does not make that call. The cost is that a long run of rows without a text box means one layout pass per row for that key press. I accept this, since a walk only begins from a column that has a text box.

The fallback in `GetCell` has a related fault. It passes the `DataGridRow` to `ScrollIntoView`, which expects the data item, so the call probably matches nothing, and the second lookup follows without a layout pass. A row that has just been generated is where a missing cell is most likely, for instance with column virtualization, so the fallback now passes `row.Item` and updates the layout before it looks again.

The rest of the move keeps its order: `SelectedIndex` is set, the box takes the focus, `e.Handled` becomes true, and after 50 ms the text is selected. The search is synchronous, so `e.Handled` is still set before the first `await`, which it must be for the key event to see it. One limit remains: `ScrollIntoView` works by item, so if the same object appears twice in the list, it may scroll to the other occurrence; the walk then finds no container and goes on.

Tests need a real grid in a window of fixed height, with enough items to virtualize. They should pin down that Down from the last generated row focuses the next row's box, that a second Down continues from there, and that Up does the same in the other direction. They should also cover an off-screen footer being passed over, a focused row that has been scrolled away moving to its direct neighbour, and a walk without a target bringing the starting row back into view with the focus unchanged.

@@ -4,7 +4,9 @@
  * generator reports ContainersGenerated, Attach hooks PreviewKeyDown on every TextBox under the
  * grid. It removes the handler before adding it, so no box is hooked twice. The key handler walks
  * rows in the arrow's direction, skips hidden and group footer rows, and focuses the first row
- * whose cell holds a visible, focusable, hit-testable TextBox.
+ * whose cell holds a visible, focusable, hit-testable TextBox. A row without a container is
+ * scrolled into view so that it gets one. If no row qualifies, the grid scrolls back to the row
+ * the walk started from.
  */
 using System;
 using System.Linq;
@@ -46,10 +48,15 @@
 
 		foreach (var textBox in textBoxes)
 		{
-            textBox.PreviewKeyDown -= OnPreviewKeyDown;
-            textBox.PreviewKeyDown += OnPreviewKeyDown;
+			Hook(textBox);
         }
 
+	}
+
+	private void Hook(TextBox textBox)
+	{
+		textBox.PreviewKeyDown -= OnPreviewKeyDown;
+		textBox.PreviewKeyDown += OnPreviewKeyDown;
 	}
 
 	private async void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -71,49 +78,52 @@
 				var row = DataGridRow.GetRowContainingElement(cell);
 				if (row != null)
 				{
-					var rowNumber = row.GetIndex();
+					var delta = e.Key == Key.Up ? -1 : 1;
 
-					var delta = e.Key == Key.Up ? -1 : 1;
-					var index = rowNumber + delta;
+					var target = FindTarget(row, delta, rowIndex, out var index);
+					if (target != null)
+					{
+						AssociatedObject.SelectedIndex = index;
+						// Attach may have run before this box existed.
+						Hook(target);
+						target.Focus();
+						e.Handled = true;
 
-					// Example: Up from row 0 gives -1, so the handler returns without moving.
-					if (index <= AssociatedObject.ItemContainerGenerator.Items.Count && index > -1)
-					{
-						DataGridRow? gridRow = null;
-
-						while (true)
-						{
-							gridRow = AssociatedObject.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
-							// A row whose container has not been generated (null) is not skipped
-							// here; GetInputElement returns null for it and the loop moves on.
-							if (gridRow != null && (gridRow.Visibility != Visibility.Visible || gridRow.DataContext is IGroupFooterItem)) {
-								index += delta;
-								if (index > AssociatedObject.ItemContainerGenerator.Items.Count || index <= -1) break;
-								continue;
-							}
-
-							var previousElement = GetInputElement(gridRow, rowIndex);
-							if (previousElement != null)
-							{
-								AssociatedObject.SelectedIndex = index;
-								previousElement.Focus();
-								e.Handled = true;
-
-								await Task.Delay(50);
-								previousElement.SelectAll();
-
-								break;
-							}
-
-							index += delta;
-							if (index > AssociatedObject.ItemContainerGenerator.Items.Count || index <= -1) break;
-						}
-
-
+						await Task.Delay(50);
+						target.SelectAll();
 					}
 				}
 			}
 		}
+	}
+
+	private TextBox? FindTarget(DataGridRow startRow, int delta, int columnIndex, out int index)
+	{
+		var startItem = startRow.Item;
+		var scrolled = false;
+
+		// Example: Up from row 0 starts at -1, so the loop does not run and nothing moves.
+		for (index = startRow.GetIndex() + delta; index >= 0 && index < AssociatedObject.Items.Count; index += delta)
+		{
+			var row = AssociatedObject.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+			if (row == null)
+			{
+				// Footers are recognised by their item, so the grid does not scroll to them.
+				if (AssociatedObject.Items[index] is IGroupFooterItem) continue;
+
+				row = GenerateRow(index);
+				scrolled = true;
+			}
+
+			if (row == null || row.Visibility != Visibility.Visible || row.DataContext is IGroupFooterItem) continue;
+
+			var textBox = GetInputElement(row, columnIndex);
+			if (textBox != null) return textBox;
+		}
+
+		if (scrolled) AssociatedObject.ScrollIntoView(startItem);
+
+		return null;
 	}
 
 	private DataGridCell? GetCell(DataGridRow? row, int columnIndex = 0)
@@ -124,12 +134,22 @@
 		var cell = (DataGridCell?)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
 		if (cell is not null) return cell;
 
-		// If the cell is not generated yet, the row is scrolled into view and the lookup is tried
-		// once more.
-		AssociatedObject.ScrollIntoView(row, AssociatedObject.Columns[columnIndex]);
+		// If the cell is not generated yet, it is scrolled into view and the lookup is tried once
+		// more after a layout pass.
+		AssociatedObject.ScrollIntoView(row!.Item, AssociatedObject.Columns[columnIndex]);
+		AssociatedObject.UpdateLayout();
 
 		cell = (DataGridCell?)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
 		return cell;
+	}
+
+	private DataGridRow? GenerateRow(int index)
+	{
+		AssociatedObject.ScrollIntoView(AssociatedObject.Items[index]);
+		// The row's cells and text boxes are only there after a layout pass.
+		AssociatedObject.UpdateLayout();
+
+		return AssociatedObject.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
 	}
 
 	private bool Exclude(DependencyObject uiElement)
